When a protected config text fails to decode, the warning that is logged is hard to act on. It prints the whole encoded text and its length, but nothing about why the check failed. A hash mismatch that is deliberately ignored is not logged at all. Encrypt and Decrypt failures log only the bare exception message, with no hint of which call failed or whether the key had the wrong size. The wanted outcome is compact, informative warnings and errors for these failures, without logging keys. Return values and thrown exceptions should stay exactly as they are.

Decode has three outcomes for text that starts with the header. If the stored hash matches, or if ignore_hash_check is set, it decodes the payload. If the hash differs and the check is not ignored, it logs "Security: decode hash match failed for string: " with the entire input and "LENGTH", and returns an empty string. If there is no '|', it logs "couldn't find hash end in: " with the entire input and returns the text unchanged. Config loading calls Decode with the flag set to false, so the mismatch warning is the only clue when a config file silently comes back empty.

That warning is weak in two ways. First, it dumps the whole encoded text, which for a config file can be thousands of characters on a single log line. Second, it states nothing that separates the likely causes. The hash slice may have been cut wrong, so it is not the 40 hex digits a SHA-1 gives. The payload may have been edited. Or an editor may have introduced non-ASCII characters. Because the hash is computed over strToBytes of the payload, which probably uses ASCII encoding, such characters are hashed as '?'. The ignored-mismatch path is worse, because it is completely silent. A caller that passes true gets decoded text from a packet whose hash did not match, and nothing in the log says so.

For Decode, I want a short description of the mismatch: the stored hash length against the expected 40, the payload length, and a count of payload characters above '\x7F'. I deliberately do not log the computed hash. Writing the correct hash for a changed payload into a log would hand out exactly the value that the check exists to compare. I also want a small preview helper that cuts the logged input to the first 80 characters plus "...". Both existing warnings keep their wording and carry a "LENGTH" figure, so the full size is still known.

The ignored path gets its own warning, "decode hash mismatch ignored; " followed by the same description. It still decodes and returns the same text as today. To avoid comparing the hashes twice, I store the comparison in a local bool and branch on it. The existing comment about empty results and unchanged plain text remains accurate.

Take a tampered packet where "2" was changed to "5" in the payload. Today, with the flag false, the log shows the whole packet and its length, and Decode returns "". After the change, it still returns "", and the log reads something like "stored hash length 40 (expected 40), payload length N, non-ASCII payload chars 0" plus an 80-character preview. Length 40 with zero non-ASCII characters points at a content change rather than a damaged header. With the flag true, the result is still the text with the digit changed, but now a warning appears. This is the one behavioural difference a caller can notice, and it is intended.

Encrypt and Decrypt both catch any exception, log e.Message and rethrow. The message alone often does not say which of the two calls failed. It also does not say that the likely cause is a key that is not 8 bytes in UTF-8, or input that is not Base64. I want one shared helper that both catch blocks call. It should build a line with the operation name, the exception type and message, the key size in UTF-8 bytes (with "DES needs 8" when the size differs), the input length, and a note when the exception is a FormatException. The key text itself is never written.

The helper runs inside a catch, so it must not throw. The key and input may be null, because Encrypt with a null input probably fails inside GetBytes, and the helper handles both cases explicitly. Using GetByteCount avoids allocating the key bytes a second time. Both catch blocks keep their bare throw, so the original exception type and stack are unchanged. The doc comments, which say errors are logged and rethrown, stay true.

Example: Encrypt("Tordatia player 42", "Key7Byt") still throws as before. The log changes from just the exception message to "Security: Encrypt failed, <type>: <message>; key is 7 bytes, DES needs 8; input length 18". Decrypt with an 8-byte wrong key logs "key is 8 bytes" and the Base64 input length, which rules out a key-size error straight away.

An alternative is to move keyArray out of the try blocks so the catch can read its length. That would reshuffle both methods for a number that GetByteCount gives directly. Another alternative is a separate Debug.Log line per fact. That would scatter one failure across several entries, whereas a single line per failure keeps it easy to search for.

Tests should pin down the parts callers rely on. Decode of a tampered packet still returns "" with the flag false and the altered text with the flag true. Encrypt with a 7-byte key and Decrypt with another key still throw. It is also worth adding a check that the Decrypt log line never contains the key string.

@@ -67,20 +67,25 @@
 					string computedHash = ComputeHash(strToBytes(packageXorStr), strToBytes(salt));
 					// On a mismatch the result is empty unless ignore_hash_check is set. Text
 					// without the header is returned unchanged.
-					if (computedHash == packageHash || ignore_hash_check)
+					bool hashMatches = computedHash == packageHash;
+					if (hashMatches || ignore_hash_check)
 					{
+						if (!hashMatches)
+						{
+							Debug.LogWarning("Security: decode hash mismatch ignored; " + DescribeHashMismatch(packageHash, packageXorStr) + " for string: " + Preview(str) + " LENGTH " + str.Length);
+						}
 						str = GetXor(packageXorStr, false);
 					}
 					else
 					{
-						Debug.LogWarning("Security: decode hash match failed for string: " + str + " LENGTH " + str.Length);
+						Debug.LogWarning("Security: decode hash match failed; " + DescribeHashMismatch(packageHash, packageXorStr) + " for string: " + Preview(str) + " LENGTH " + str.Length);
 						// get rid of this packet, it's invalid.
 						str = string.Empty;
 					}
 				}
 				else
 				{
-					Debug.LogWarning("Security: couldn't find hash end in: " + str);
+					Debug.LogWarning("Security: couldn't find hash end in: " + Preview(str) + " LENGTH " + str.Length);
 				}
 			}
 			return str;
@@ -95,6 +100,32 @@
 				encoded = encodedStart == EncodedHeader;
 			}
 			return encoded;
+		}
+
+		private const int LogPreviewLength = 80;
+
+		// Cuts long texts down for log lines; callers log the full length beside it.
+		private static string Preview(string str)
+		{
+			return str.Length <= LogPreviewLength ? str : str.Substring(0, LogPreviewLength) + "...";
+		}
+
+		/// <summary>
+		/// Detail for a failed hash check: the stored hash length against the 40 hex digits of
+		/// SHA-1, the payload length, and how many payload characters are not ASCII. The computed
+		/// hash is not logged.
+		/// </summary>
+		private static string DescribeHashMismatch(string packageHash, string payload)
+		{
+			int nonAscii = 0;
+			foreach (char c in payload)
+			{
+				if (c > '\x7F')
+				{
+					nonAscii++;
+				}
+			}
+			return "stored hash length " + packageHash.Length + " (expected 40), payload length " + payload.Length + ", non-ASCII payload chars " + nonAscii;
 		}
 
 		/// <summary>
@@ -195,6 +226,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the log line for a failed Encrypt or Decrypt: exception type and message, key
+		/// size in UTF-8 bytes and input length. The key itself is never logged.
+		/// </summary>
+		private static string DescribeCryptoFailure(string operation, string inputString, string encryptKey, Exception e)
+		{
+			var sb = new StringBuilder(256);
+			sb.Append("Security: ").Append(operation).Append(" failed, ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+			if (encryptKey == null)
+			{
+				sb.Append("; key is null");
+			}
+			else
+			{
+				int keyBytes = UTF8Encoding.UTF8.GetByteCount(encryptKey);
+				sb.Append("; key is ").Append(keyBytes).Append(" bytes");
+				if (keyBytes != 8)
+				{
+					sb.Append(", DES needs 8");
+				}
+			}
+			sb.Append("; input length ").Append(inputString == null ? "null" : inputString.Length.ToString());
+			if (e is FormatException)
+			{
+				sb.Append("; input is not Base64");
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// DES needs an 8-byte key, so encryptKey must be 8 bytes in UTF-8 or CreateEncryptor
 		/// throws. The result is Base64. Errors are logged and rethrown.
@@ -216,7 +276,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(e.Message);
+				Debug.LogError(DescribeCryptoFailure("Encrypt", inputString, encryptKey, e));
 				throw;
 			}
 			return Convert.ToBase64String(mStream.ToArray());
@@ -245,7 +305,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(e.Message);
+				Debug.LogError(DescribeCryptoFailure("Decrypt", inputString, encryptKey, e));
 				throw;
 			}
 
